Machine-wide settings under HKLM can only be read as strings today. The string getter takes an `isGlobal` switch, but the bool and number getters always read the current user's hive. So a flag or counter the installer writes for the whole machine cannot be read with the typed helpers. Callers would have to open HKLM themselves and repeat the bitness-dependent view choice. The bool, int and long getters should get the same optional `isGlobal` switch, with the same default-value behaviour for a missing key or value. Existing calls must behave exactly as they do now.

Right now `GetString` is the only getter that can read from the local machine hive. When `isGlobal` is true, it opens HKLM in the 64-bit view on a 64-bit OS and the 32-bit view otherwise. It then opens `strProgramKey` plus the namespace, or the bare program key when the namespace is empty. It returns `defValue` when the subkey is missing, and `(string)subKey.GetValue(Name) ?? defValue` when it exists. `GetBool`, `GetValue(int)` and `GetValue(long)` have no such option. They always go through `Registry.GetValue(strRegKey + NameSpace, ...)`, which is rooted at HKEY_CURRENT_USER.

So a DWORD or QWORD that an elevated installer writes under HKLM can only be read by a caller that rebuilds the HKLM logic itself. That caller also has to remember to pick the view by OS bitness and not by process bitness. That choice is easy to get wrong, because a 32-bit process opening HKLM normally lands in WOW6432Node. The file already has this base-key selection written out three times, in `GetString`, `DeleteGlobalRebootFlag` and `GetWinDefenderControlledForlder`. Forcing callers to write a fourth copy is the awkward part.

I want the typed getters to accept the same trailing `bool isGlobal = false` parameter that `GetString` has. I also want all global reads to share one private routine, so the view choice and the empty-namespace rule live in one place. The routine takes the namespace, the value name and a boxed default. It opens HKLM with the same bitness rule and opens the subkey read-only, exactly as `GetString` does now. It returns `defValue` when the subkey is missing and `subKey.GetValue(Name, defValue)` otherwise. Each getter then casts or converts the result the same way it already handles the HKCU result.

For `GetString`, the global branch shrinks to `(string)GetGlobalValue(NameSpace, Name, defValue) ?? defValue`. It behaves as before. A missing subkey gives `defValue`. A missing value gives `defValue`, where before it gave null and then fell to `defValue` through the `??`. A present string is returned as is. If `defValue` is itself null, both versions return null. The bitness comment and the empty-namespace comment move with the logic into the new routine, so they stay true.

I considered writing separate HKLM branches inline in each typed getter, copying the `GetString` block. That would put the same twenty-one-line base-key and subkey selection in three more methods, and they would drift apart. I also considered making the new routine return the opened `RegistryKey` and leaving `GetValue` to each caller. Returning the value instead keeps the defaulting rule identical for every type, and no caller has to check for null keys. I leave `DeleteGlobalRebootFlag` and `GetWinDefenderControlledForlder` alone. One deletes a value at a caller-supplied HKLM path and the other reads a path outside the program key, so folding them in would widen the change beyond reading program settings globally.

In `GetBool` and the two `GetValue` overloads, the only structural change is where `oValue` comes from. A conditional picks the global routine when `isGlobal` is set and the existing `Registry.GetValue` call otherwise. The existing `if (oValue != null)` handling and the final `return defValue` stay as they are. On the global path `oValue` is never null unless `defValue` is boxed as null, which cannot happen for bool, int or long. The conversions are unchanged. `Convert.ToBoolean` treats any nonzero DWORD as true. `(int)oValue` unboxes a DWORD and `(long)oValue` unboxes a QWORD. A value of the wrong kind under HKLM throws `InvalidCastException` in the int and long getters, just as it already does under HKCU. I think that consistency is right and I do not want to hide it.

Take an example. HKLM holds a DWORD `Channel` = 2 under the program key's `Config` subkey, and HKCU has no such value. `GetValue("Config", "Channel", 0)` returns 0 today, either through the `Registry.GetValue` default or through the null check when the HKCU key is missing. After the change that call still returns 0. `GetValue("Config", "Channel", 0, true)` returns 2. `GetBool("Config", "Channel", false, true)` returns true, because 2 is nonzero.

Now a missing key under HKLM. `GetString("NoSuchNamespace", "Path", "none", true)` returns "none" today through the `subKey == null` branch. It still returns "none" because the routine returns `defValue`. `GetValue("NoSuchNamespace", "Count", 7L, true)` returns the boxed 7L, which unboxes as a long without trouble, since the default was boxed from a long parameter.

Overload resolution needs checking, because `GetValue` has int and long overloads and both gain an optional parameter. A call like `GetValue(NS, name, 0)` needs the default filled in for both. The int overload wins on the better conversion for the literal 0, so existing int reads do not silently switch to the long overload. Calls with a long argument such as `5000000000L` only match the long overload. `GetBool` has a single overload, so its three-argument calls bind as before. The `uint` round trip through `(uint)GetValue(NS, "UInt", 0)` still binds to the int version. Adding a parameter changes the binary signatures, so any assembly compiled against the old ones probably needs a rebuild. Source callers are unaffected.

`CheckRegKeyIsInited` still runs first in every getter, including before a global read. Global reads do not actually use `strRegKey`, but `GetString` already checks it on the global path, so I keep that order. The doc comments on `GetBool` and the int `GetValue` gain an `isGlobal` param line. The long overload has no XML docs, so I add a brief comment there instead of inventing a full doc block.

Tests should pin down several things. A DWORD and a QWORD set under the global program key are read back through the int and long overloads with `isGlobal` true. A nonzero DWORD reads as true through `GetBool`. A missing global namespace returns the supplied default for each type. The same calls without the flag still read HKCU, and the existing string global read keeps returning the stored value and the default in its two cases.

@@ -55,34 +55,7 @@
             
             if (isGlobal)
             {
-                RegistryKey mainKey;
-                // The view matches the OS bitness, so a 32-bit process on 64-bit Windows reads the
-                // 64-bit HKLM view.
-                if (Environment.Is64BitOperatingSystem)
-                {
-                    mainKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                }
-                else
-                {
-                    mainKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                }
-                RegistryKey subKey;
-                // An empty namespace reads values stored directly under the program key.
-                if (String.IsNullOrEmpty(NameSpace))
-                {
-                    subKey = mainKey.OpenSubKey(RegistryHelper.strProgramKey, false);
-                }
-                else
-                {
-                    subKey = mainKey.OpenSubKey(RegistryHelper.strProgramKey + NameSpace, false);
-                }
-
-                if (subKey == null)
-                {
-                    return defValue;
-                }
-
-                return (string)subKey.GetValue(Name) ?? defValue;
+                return (string)GetGlobalValue(NameSpace, Name, defValue) ?? defValue;
             }
 
             // Registry.GetValue returns null when the key itself is missing, and defValue when
@@ -109,12 +82,15 @@
         /// <param name="NameSpace">Value name space</param>
         /// <param name="Name">Value name</param>
         /// <param name="defValue">Deafult value</param>
+        /// <param name="isGlobal">whether the call required global value from HKLM or current user value from HKCU</param>
         /// <returns>Registry value</returns>
-        public static bool GetBool(string NameSpace, string Name, bool defValue)
-        {
-            CheckRegKeyIsInited();
-
-            object oValue = Registry.GetValue(RegistryHelper.strRegKey + NameSpace, Name, defValue);
+        public static bool GetBool(string NameSpace, string Name, bool defValue, bool isGlobal = false)
+        {
+            CheckRegKeyIsInited();
+
+            object oValue = isGlobal
+                ? GetGlobalValue(NameSpace, Name, defValue)
+                : Registry.GetValue(RegistryHelper.strRegKey + NameSpace, Name, defValue);
             if (oValue != null)
             {
                 // A DWORD written by SetValue(bool) comes back as an int; any nonzero value reads
@@ -131,12 +107,15 @@
         /// <param name="NameSpace">Value name space</param>
         /// <param name="Name">Value name</param>
         /// <param name="defValue">Deafult value</param>
+        /// <param name="isGlobal">whether the call required global value from HKLM or current user value from HKCU</param>
         /// <returns>Registry value</returns>
-        public static int GetValue(string NameSpace, string Name, int defValue)
-        {
-            CheckRegKeyIsInited();
-            
-            object oValue = Registry.GetValue(RegistryHelper.strRegKey + NameSpace, Name, defValue);
+        public static int GetValue(string NameSpace, string Name, int defValue, bool isGlobal = false)
+        {
+            CheckRegKeyIsInited();
+            
+            object oValue = isGlobal
+                ? GetGlobalValue(NameSpace, Name, defValue)
+                : Registry.GetValue(RegistryHelper.strRegKey + NameSpace, Name, defValue);
             if (oValue != null)
             {
                 return (int)oValue;
@@ -145,13 +124,18 @@
             return defValue;
         }
 
-        public static long GetValue(string NameSpace, string Name, long defValue)
+        /// <summary>
+        /// With isGlobal set, reads the value from the program key under HKLM instead of HKCU.
+        /// </summary>
+        public static long GetValue(string NameSpace, string Name, long defValue, bool isGlobal = false)
         {
             CheckRegKeyIsInited();
             
             // Pairs with SetValue(long), which writes a QWord, so the stored value unboxes as
             // long.
-            object oValue = Registry.GetValue(RegistryHelper.strRegKey + NameSpace, Name, defValue);
+            object oValue = isGlobal
+                ? GetGlobalValue(NameSpace, Name, defValue)
+                : Registry.GetValue(RegistryHelper.strRegKey + NameSpace, Name, defValue);
             if (oValue != null)
             {
                 return (long)oValue;
@@ -282,6 +266,42 @@
             return Convert.ToBoolean(subKey?.GetValue("EnableControlledFolderAccess", 0));
         }
 
+        /// <summary>
+        /// Reads a value from the program key under HKLM. Returns defValue when the key or the
+        /// value is missing.
+        /// </summary>
+        private static object GetGlobalValue(string NameSpace, string Name, object defValue)
+        {
+            RegistryKey mainKey;
+            // The view matches the OS bitness, so a 32-bit process on 64-bit Windows reads the
+            // 64-bit HKLM view.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                mainKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            }
+            else
+            {
+                mainKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
+            }
+            RegistryKey subKey;
+            // An empty namespace reads values stored directly under the program key.
+            if (String.IsNullOrEmpty(NameSpace))
+            {
+                subKey = mainKey.OpenSubKey(RegistryHelper.strProgramKey, false);
+            }
+            else
+            {
+                subKey = mainKey.OpenSubKey(RegistryHelper.strProgramKey + NameSpace, false);
+            }
+
+            if (subKey == null)
+            {
+                return defValue;
+            }
+
+            return subKey.GetValue(Name, defValue);
+        }
+
         private static void CheckRegKeyIsInited()
         {
             // Only this condition throws; an ArgumentException here means strRegKey was emptied at
